The sample receipt contradicts itself. Its second sale line carries a price of 1500 but a full price and an extended price of 1000, so anyone checking a receipt layout sees a line that cannot be right. The payment is a separate fixed 2000, and a subclass that wants other sample lines must rebuild the whole entry section and then correct the payment by hand.

Make every amount on a sample line agree, with the second line at 1000 and the payment still at 2000. Let subclasses supply their own sample lines in one place, with the payment following those lines.

The entry section writes its sample sale out by hand. Each line is an Entry with a lookup code, description, price, quantity, full price and extended price, followed by a nested EntryItem that repeats the code, description and price. Nothing ties these copies together, so each number is right only as long as whoever typed it kept it in step with the others.

On the second line they are not in step. Price is 1500 on the entry and on its item, while FullPrice and ExtendedPrice are both 1000 with a quantity of "1". One unit at 1500 cannot extend to 1000, and a full price below the selling price makes no sense as a discount either. Someone judging a layout from this sample cannot tell whether the template picks the wrong field or the data is wrong.

The tender section has the same weakness one step further away. AmountIn is a literal 2000, which equals the two extended prices of 1000 and 1000, but only by coincidence of typing. Nothing in that method refers to the entries, so changing a sample line leaves the payment behind without any warning.

There are two ways to settle the second line: raise the full and extended prices to 1500, or bring the price down to 1000. I choose 1000. The extended prices and the cash amount already agree on 2000, and the transaction section probably has fixed totals of its own that fit the same figure. Going to 1500 would mean a payment of 2500 and could put the sample at odds with those totals, which would still have to be checked. Lowering one price leaves the sum alone.

Correcting just that number would fix today's symptom and leave the cause. The better shape is a small description of a sample line that holds only independent facts: code, description, unit price, quantity and an optional sales rep. The extended price is then computed from price and quantity, and the Entry and its EntryItem are both filled from that one description. A line can no longer disagree with itself.

I call the description SampleEntry and nest it as a protected class, since it matters only to this class and its subclasses. The lines come from a protected virtual method, CreateSampleEntries, which gives a subclass a much smaller thing to override than AddEntriesParameter. That method remains virtual under the same name, so a subclass that already replaces the entire entry section still can.

Amounts in SampleEntry are int. The present initialisers assign whole numbers such as 1000 to Price, FullPrice, ExtendedPrice and AmountIn, and an int widens implicitly to decimal or double, so I need not commit the sample description to whichever numeric type the print models use. The cost is that a sample price cannot have a fractional part. The present samples have none, and a subclass that needs cents can still override the full section. Quantity is also an int, because it takes part in the multiplication, and it becomes text only when the Entry is filled.

With the present code, the second line goes out as price 1500, quantity "1", full price 1000, extended price 1000, and its item says 1500. With the new code the description holds price 1000 and quantity 1, so the entry has price 1000, quantity "1", full price 1000 and extended price 1000, and the item has 1000. The first line has 1000 everywhere both before and after, and the tender sums 1000 and 1000 to the same 2000 as now.

The gain for subclasses shows with a different basket. Suppose one wants three units at 300 and one unit at 250. Today it has to override AddEntriesParameter, fill in 900 and 250 itself, and the cash tender still says 2000 unless it overrides that section too. With the new hook it returns two descriptions; the extended prices come out as 900 and 250, and the tender amount comes out as 1150.

The sum lives in GetSampleTotal, which the tender reads. I consider storing the lines in a field filled at the start of the build, but the Add methods are protected, and a subclass that drives them in its own way could then reach one before the field is set. Asking CreateSampleEntries each time avoids that ordering dependency. The price is that the method runs once for the entries and once for the total, so an override has to return the same lines on every call. I put that in its doc comment, because a randomised basket would otherwise bring the mismatch back.

The sales rep needs a little care. Today only the second line assigns SalesRep, and the first never touches the property. The conversion therefore assigns it only when the description carries one, so a line without a rep leaves the Entry with whatever value it starts with, rather than an explicit null. The rep on the second sample line stays as it is.

Two edge cases follow from the sum. An override that returns an empty list produces an empty entry list and a cash tender of 0, which is a coherent if odd preview. A negative quantity gives a negative extended price and lowers the tender, which is arithmetically what a returned item should do. I do not reject either, since this is sample data and the subclass author sees the outcome on the printed receipt.

One limit should be stated rather than hidden: the transaction section does not read these lines. A subclass whose lines add up to something other than 2000 probably has to override AddTransactionParameter as well to keep printed totals in line. The doc comment says so. Tying that section in would depend on how its model takes totals, and that is a separate decision. The opening comment of the file also gains a sentence saying where the sample lines come from and that the tender follows them.

A test should pin the default data first: two entries, each with price, full price, extended price and item price of 1000 and quantity "1", a rep only on the second, and one cash tender of 2000. A second test should use a subclass that overrides only CreateSampleEntries with a quantity above one, such as the 300 by 3 and 250 by 1 basket, and check the 900, the 250 and the 1150. That second case shows that the extended price really comes from the multiplication, which the default data cannot prove with quantities of one.

@@ -5,7 +5,9 @@
  * constructor. OnBuildParameter drives everything: it registers a ConfigurationModel on the print
  * session, runs the base build, then calls each Add method in a set order. Each Add method creates
  * one model, builds it where needed and hands it to AddParameter. Because the Add methods are
- * virtual, a subclass can replace any section.
+ * virtual, a subclass can replace any section. The lines of the sample sale come from
+ * CreateSampleEntries; the entry section prints them and the tender section pays their total, so a
+ * subclass that only wants other lines overrides that one method.
  */
 using System.Collections.Generic;
 using SelneRia.POS.Core.Shared.Contracts.Models;
@@ -35,6 +37,43 @@
     /// build runs.
     /// </summary>
     private PrintSession _printSession;
+
+    /// <summary>
+    /// Describes one line of the sample sale. It holds only the independent facts; every other
+    /// amount on the printed entry is worked out from them.
+    /// </summary>
+    protected class SampleEntry
+    {
+      /// <summary>
+      /// Used for the entry and for its nested item alike.
+      /// </summary>
+      public string ItemLookupCode { get; set; }
+
+      /// <summary>
+      /// Used for the entry and for its nested item alike.
+      /// </summary>
+      public string Description { get; set; }
+
+      /// <summary>
+      /// Price of a single unit, in whole currency units.
+      /// </summary>
+      public int Price { get; set; }
+
+      public int Quantity { get; set; }
+
+      /// <summary>
+      /// Optional; null leaves the sales rep of the entry unset.
+      /// </summary>
+      public EntrySalesrep SalesRep { get; set; }
+
+      /// <summary>
+      /// Price of the whole line.
+      /// </summary>
+      public int ExtendedPrice
+      {
+        get { return Price * Quantity; }
+      }
+    }
 
     public TransactionReceiptDataDummy(bool isGift, TransactionType trType, PrintSession printSession)
     {
@@ -89,46 +128,78 @@
     {
       List<ITransactionItem> lstItems= new List<ITransactionItem>();
       List<IParameter> lstEntries= new List<IParameter>();
-      // Two sample lines are built. Each Entry gets a nested EntryItem with the same code and
-      // description, and only the second line carries a sales rep.
+      // Each sample line becomes one built Entry; the whole list goes in under "Entry".
+      foreach (SampleEntry sampleEntry in CreateSampleEntries())
+        lstEntries.Add(BuildEntry(sampleEntry));
+      AddParameter("Entry",lstEntries);
+    }
+
+    /// <summary>
+    /// Fills an Entry and its nested EntryItem from the same sample line, so the two always agree,
+    /// and builds the Entry. Sample lines carry no discount: the full price is the price.
+    /// </summary>
+    private static Entry BuildEntry(SampleEntry sampleEntry)
+    {
       Entry entryParams = new Entry(false)
+        {
+          ItemLookupCode = sampleEntry.ItemLookupCode,
+          Description = sampleEntry.Description,
+          Price = sampleEntry.Price,
+          Quantity = sampleEntry.Quantity.ToString(),
+          FullPrice = sampleEntry.Price,
+          ExtendedPrice = sampleEntry.ExtendedPrice
+        };
+      entryParams.Item = new EntryItem()
+      {
+        ItemLookupCode = sampleEntry.ItemLookupCode,
+        Description = sampleEntry.Description,
+        Price = sampleEntry.Price
+      };
+      if (sampleEntry.SalesRep != null)
+        entryParams.SalesRep = sampleEntry.SalesRep;
+      entryParams.Build();
+      return entryParams;
+    }
+
+    /// <summary>
+    /// Returns the lines of the sample sale. It is called once for the entries and again for the
+    /// tender amount, so an override must return the same lines every time. The transaction section
+    /// does not read these lines; an override with another total may need to replace
+    /// AddTransactionParameter too.
+    /// </summary>
+    protected virtual IList<SampleEntry> CreateSampleEntries()
+    {
+      List<SampleEntry> lstEntries = new List<SampleEntry>();
+      // Two lines of 1000 each; only the second one carries a sales rep.
+      SampleEntry entryParams = new SampleEntry()
         {
           ItemLookupCode = "8001604",
           Description ="Trider Cycle Ladies 16 Inch",
           Price = 1000,
-          Quantity = "1",
-          FullPrice=1000,
-          ExtendedPrice = 1000
-        };
-      entryParams.Item = new EntryItem()
-      {
-        ItemLookupCode = "8001604",
-        Description = "Trider Cycle Ladies 16 Inch",
-        Price = 1000
-      };
+          Quantity = 1
+        };
       lstEntries.Add(entryParams);
-      entryParams = new Entry(false)
+      entryParams = new SampleEntry()
       {
         ItemLookupCode = "9002001",
         Description = "Trider Cycle Mens 20 Inch",
-        Price = 1500,
-        Quantity = "1",
-        FullPrice = 1000,
-        ExtendedPrice = 1000
-      };
-      entryParams.Item = new EntryItem()
-      {
-        ItemLookupCode = "9002001",
-        Description = "Trider Cycle Mens 20 Inch",
-        Price = 1500
+        Price = 1000,
+        Quantity = 1
       };
       entryParams.SalesRep=new EntrySalesrep() {Name = "John D",Number = "11"};
       lstEntries.Add(entryParams);
-      // Every element added is an Entry, so the cast in the loop holds; each one is built before
-      // the whole list goes in under "Entry".
-      foreach (Entry lstEntry in lstEntries)
-        lstEntry.Build();
-      AddParameter("Entry",lstEntries);
+      return lstEntries;
+    }
+
+    /// <summary>
+    /// Adds up the extended prices of the sample lines; an empty sale gives 0.
+    /// </summary>
+    protected int GetSampleTotal()
+    {
+      int total = 0;
+      foreach (SampleEntry sampleEntry in CreateSampleEntries())
+        total += sampleEntry.ExtendedPrice;
+      return total;
     }
 
     protected virtual void AddTransactionParameter()
@@ -142,11 +213,11 @@
     protected virtual void AddTenderParameter()
     {
       List<Tender> lstTenders=new List<Tender>();
-      // A single cash tender of 2000. Descriptor_Description and Descriptor.Description are both
-      // set to "Cash", so the two agree.
+      // A single cash tender that pays the sample lines exactly, 2000 for the default ones.
+      // Descriptor_Description and Descriptor.Description are both set to "Cash", so the two agree.
       Tender tenderParameter = new Tender()
         {
-          AmountIn = 2000,
+          AmountIn = GetSampleTotal(),
           Descriptor_Description = "Cash"
         };
       tenderParameter.Descriptor= new TenderDescriptor()
